The check container for a row reports the row index, row id and line item table id of the first input that has each one set. If its inputs come from different rows or tables, the reported values look normal and may even describe a row that no single input belongs to. Callers should be able to ask the container whether its inputs agree, with the values reported today unchanged.

CheckContainer holds a list of ConditionToCheckInput and boils it down to three values: row index, row id and line item table id. Each comes from the first input that has that value set, independently of the other two. This is sound only while every input in the list belongs to the same row. Nothing in the container says whether that holds, and ConditionToCheckInputs has a plain setter that stores any list it is given, so a mixed list is accepted and summarised as if it were one row.

Take two inputs, one with row index 4 and table id 7, the other with row index 9 and table id 7. Today the container reports index 4 and table 7, and the 9 disappears without a trace. With the new property, InputsShareLineItemRow, those reported values are the same, but the property returns false because the second input has a set index that differs from 4. Now take one input with index 4 and table id -1, and another with index -1 and table id 7. The container again reports 4 and 7, and here the property returns true: each value is set only once, so nothing contradicts anything.

That second case decides what agreement has to mean. Unset values, -1 for the two ints and Guid.Empty for the row id, are a normal state that the container already skips over, so they must not count as a mismatch. I compare only the values that are set, each against the first one reported for its kind. Comparing against the first is enough, since if all set values equal it they also equal each other. An index on one input cannot be matched against a row id on another, so that combination counts as agreement, and the summary comment should be clear that only values of the same kind are compared.

I considered throwing from the setter or from the existing getters when rows are mixed. The setter is the wrong place, because the list it stores can still be added to afterwards, and throwing from the getters would change results that callers get today. A separate read-only property computed on each read always reflects the current list and leaves it to the caller what to do with a mixed container. It takes the three reported values once before its own loop, so the cost stays linear in the number of inputs. A null list still fails with a NullReferenceException, which I leave alone.

The file's opening comment describes what CheckContainer reports, so it needs to mention the agreement as well. Tests should pin down true for an empty list, for a single input and for inputs with complementary values, and false for a differing index, a differing row id and a differing table id, each on its own. One more should confirm that the reported index of a mixed container is still the first one set.

@@ -1,7 +1,8 @@
 /*
  * Holds the per-row inputs and the per-check-type grouping used when lookup rule conditions are
  * checked. CheckContainer keeps a list of ConditionToCheckInput and reports the row index, row id
- * and line item table id of the first input that has each one set. ConditionContainerBase groups
+ * and line item table id of the first input that has each one set, and whether all inputs that have
+ * one of them set agree on it. ConditionContainerBase groups
  * conditions by CheckType, creating one CheckTypeContainer per type with an algorithm chosen by a
  * subclass. ConditionContainerForCustomCheck supplies a CustomCheck for its type name and accepts
  * no other check type.
@@ -81,6 +82,37 @@
             }
         }
         
+        /// <summary>
+        /// False when two inputs have a different row index, row id or line item table id set, so
+        /// that the values reported above do not stand for all inputs. Only values of the same kind
+        /// are compared and unset ones are ignored, so an empty list gives true.
+        /// </summary>
+        public bool InputsShareLineItemRow
+        {
+            get
+            {
+                int rowIndex = RowIndexInLineItemDataTable;
+                System.Guid rowId = RowIdInLineItemDataTable;
+                int lineItemTableId = LineItemTableId;
+                foreach (ConditionToCheckInput conditionToCheckInput in _conditionToCheckInputs)
+                {
+                    if (conditionToCheckInput.RowIndexInLineItemDataTable > -1 && conditionToCheckInput.RowIndexInLineItemDataTable != rowIndex)
+                    {
+                        return false;
+                    }
+                    if (conditionToCheckInput.RowIdInLineItemDataTable != System.Guid.Empty && conditionToCheckInput.RowIdInLineItemDataTable != rowId)
+                    {
+                        return false;
+                    }
+                    if (conditionToCheckInput.LineItemTableId > -1 && conditionToCheckInput.LineItemTableId != lineItemTableId)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
         public List<ConditionToCheckInput> ConditionToCheckInputs
         {
             get { return _conditionToCheckInputs; }
